The chart's objects toolbar shows one text button per drawing tool in a single scrolling row, always in the same fixed order. Anyone who keeps using a tool far along the row has to scroll to it every time, because the toolbar takes no account of what was just used. The five tools used last on a chart should stand at the front of its toolbar, newest first, with the others following in their usual order. Each tool should still appear exactly once, and a click should still start drawing the tool named on the button.

Today the toolbar is filled once, in InitializeObjectsToolbar: a foreach over ObjectsToolbarTools.Value makes one text button per DrawingType, and each click handler captures its own type and runs a CreationDrawingChartCommand for it. Nothing records which tool was clicked, so the order is whatever the list gives, for as long as the panel lives. The renderer is created with AllowScrolling set to true, which suggests the row is expected to outgrow the chart's width. A tool near the end is then a scroll away on every use, even when it is the only one the user wants.

I want recently used tools at the front. A separate strip of recent tools is one option, but it would either cost the chart another row of height or put duplicates into this row. Physically moving buttons is another, but the only thing this code does with the renderer's items is AddItem, and I would rather not lean on insert or remove operations that I have not checked. What the code does already do is set Text on a button. So I treat the buttons as fixed places: they are created once, and what changes is which tool each place stands for.

That changes what the click handler may capture. If it kept capturing the type, a button relabelled later would show one tool and start another. The handler therefore captures its place, a copy of the loop index made inside the loop body, and looks up objectsToolbarOrder at the moment of the click. The label and the action both come from that one array, so they agree after every rearrangement. The type is read before StartObjectsToolbarTool runs, so rearranging inside that method cannot alter which tool starts.

Take ten tools, T1 to T10. Under the present lines a click on T8 starts T8 and the row stays T1 to T10. Under the new lines it starts T8 as well, and the row then reads T8, T1 to T7, T9, T10. If the user goes on to T3, T10, T6 and T9, the front reads T9, T6, T10, T3, T8. A click on T2 is the sixth distinct tool, so T8 drops out of the recent ones and the row becomes T2, T9, T6, T10, T3, then T1, T4, T5, T7, T8. T8 is back in its usual order among the rest, so at most five tools ever stand out of turn.

The number of buttons has to match the order at all times. ObjectsToolbarTools ends in Distinct, every recent tool comes from that same list, and Except takes the recent ones out of the remainder, so the length never changes and no tool appears twice. Clicking the tool already in front removes and reinserts it, which leaves the row as it was. With five tools or fewer the cap never bites and the whole row is simply ordered by last use. The command still runs first, so if it throws, the tool is not counted as used.

The recent tools belong to the panel instance and are not saved: each chart has its own, and a new panel starts in the usual order. DomSurfacePanel and TPOChartPanel derive from ChartPanel, so whichever of them sets up this toolbar gets the same behaviour. Hiding and showing the toolbar only flips objectsToolbarVisible and updates the layout, so the arrangement survives that. I assign the order during initialization rather than in a field initializer, so that merely constructing a panel does not force the lazy list.

One thing still has to be checked on screen: that setting Text on a button already in the toolbar makes the renderer measure and repaint it. Probably it does, since labels differ in width. The scroll position is left alone too, so after clicking a far button the user may have to scroll back once to see the front. A test should pin down the order after one click, after a repeated click and after a sixth distinct tool, and that a relabelled button starts the tool it names.

@@ -13,6 +13,7 @@
     /// <summary>
     /// The chart's objects toolbar: a row under the panel's toolbar with a button for each drawing
     /// tool that the tools' factory makes; a click starts drawing that tool on the chart. The
+    /// tools used last on this chart stand first, the others follow in their usual order. The
     /// chart's View menu shows and hides it.
     /// </summary>
     internal partial class ChartPanel
@@ -27,13 +28,26 @@
         private ToolBarRenderer objectsToolbar;
         private bool objectsToolbarVisible = true;
 
+        /// <summary>
+        /// How many of the tools used last stand at the front of the objects toolbar.
+        /// </summary>
+        private const int OBJECTS_TOOLBAR_RECENT_COUNT = 5;
+
+        private readonly List<ToolBarRendererButtonItem> objectsToolbarButtons = new List<ToolBarRendererButtonItem>();
+        private readonly List<DrawingType> objectsToolbarRecent = new List<DrawingType>();
+        private DrawingType[] objectsToolbarOrder;
+
         private void InitializeObjectsToolbar()
         {
             this.objectsToolbar = new ToolBarRenderer(this.Window.CreateRenderingControl("ChartObjectsToolbar")) { AllowScrolling = true };
-            foreach (DrawingType type in ObjectsToolbarTools.Value)
+            this.objectsToolbarOrder = ObjectsToolbarTools.Value;
+            for (int i = 0; i < this.objectsToolbarOrder.Length; i++)
             {
-                var button = new ToolBarRendererButtonItem { Text = type.GetDescription(), ContentType = ToolBarRendererButtonItemContentType.Text };
-                button.OnMouseClick += _ => this.chart.CommandProcessor.ExecuteCommand(new CreationDrawingChartCommand(this.chart, type));
+                // The button keeps its place in the row; the tool at that place changes.
+                int place = i;
+                var button = new ToolBarRendererButtonItem { Text = this.objectsToolbarOrder[place].GetDescription(), ContentType = ToolBarRendererButtonItemContentType.Text };
+                button.OnMouseClick += _ => this.StartObjectsToolbarTool(this.objectsToolbarOrder[place]);
+                this.objectsToolbarButtons.Add(button);
                 this.objectsToolbar.AddItem(button);
             }
             this.chart.ShowObjectsToolbarRequested += () =>
@@ -42,6 +56,23 @@
                 this.OnLayoutUpdated();
             };
             this.chart.ShowObjectsToolbarStatusRequested += args => args.Status = this.objectsToolbarVisible;
+        }
+
+        /// <summary>
+        /// Starts drawing the tool on the chart and brings it to the front of the objects toolbar.
+        /// </summary>
+        private void StartObjectsToolbarTool(DrawingType type)
+        {
+            this.chart.CommandProcessor.ExecuteCommand(new CreationDrawingChartCommand(this.chart, type));
+
+            this.objectsToolbarRecent.Remove(type);
+            this.objectsToolbarRecent.Insert(0, type);
+            if (this.objectsToolbarRecent.Count > OBJECTS_TOOLBAR_RECENT_COUNT)
+                this.objectsToolbarRecent.RemoveAt(OBJECTS_TOOLBAR_RECENT_COUNT);
+
+            this.objectsToolbarOrder = this.objectsToolbarRecent.Concat(ObjectsToolbarTools.Value.Except(this.objectsToolbarRecent)).ToArray();
+            for (int i = 0; i < this.objectsToolbarOrder.Length; i++)
+                this.objectsToolbarButtons[i].Text = this.objectsToolbarOrder[i].GetDescription();
         }
 
         /// <summary>
